A command and its arguments do not always survive being joined into one line and split again. If the command is empty, or the arguments contain a line break, both parts come back empty and the text is lost. A command containing a tab, or a path with spaces that already carries its own quotes, comes back cut in the wrong place. Joining and then splitting should return the same executable and arguments in these cases, with a line that starts with white space read as arguments only. Lines that split correctly today must keep their result, and the saved form must stay readable.

The class has two directions that ought to be inverses: ParseCommandLine turns one string into command and arguments, and ToString turns the pair back into one string. The comment in ToString even promises that parsing the result gives back the same Command and Arguments. Going through the patterns, I find four ordinary inputs for which that promise does not hold, and in two of them everything is lost, because ParseCommandLine starts with two empty strings and leaves them like that when none of its four patterns match.

The form view depends on this round trip. It builds a CommandLine from a command and arguments, stores ToString in the panel node, and later parses the node's Command to fill the two text boxes. PostProcessJob parses a command the same way to get its executable and arguments. So a weakness here means that what somebody types disappears or moves between boxes the next time the form is filled, and a job may get a wrong or empty executable.

The first loss is an empty command. With command empty and arguments -v, ToString appends a space and the arguments, giving a line that starts with a blank. All four patterns demand either a quote or a nonspace character right at the start, so nothing matches and -v is gone. The second is a line break inside the arguments. Both patterns with arguments end in (.*)$ under RegexOptions.None, where the dot stops at a line feed, and $ accepts only the very end or the spot before one final line feed.

As a concrete case, take tool.exe -a, a line feed, then -b. Under the present lines the unquoted form without arguments fails because there is white space inside, the two quoted forms fail because there is no quote, and normalCmdWithArgs gets as far as -a and then cannot reach the end. Command and Arguments are both empty. Under the new pattern Command is tool.exe and Arguments is -a, the line feed and -b, exactly as given.

The other two faults sit in ToString. It decides on quotes with command.Contains(" "), while the parser ends an unquoted command at any \s. A command with a tab is therefore written bare and cut at the tab on the way back. It also wraps a command that is already wrapped. Given the command "C:\My Tools\run.exe" typed with its quotes, and the arguments -x, it writes ""C:\My Tools\run.exe"" -x. The quoted patterns need at least one character between the first two quotes, so the line falls through to normalCmdWithArgs and comes back as ""C:\My and Tools\run.exe"" -x. With the new check the line is "C:\My Tools\run.exe" -x, which parses to C:\My Tools\run.exe and -x.

I could patch the parser by adding a fifth pattern and a Singleline option to two of the existing ones, but then there is still a list of forms and a silent fall-through at the end. I prefer one pattern that accepts every string: an optional command, either quoted or a run of nonspaces, then optionally white space and the rest. A string that starts with a nonspace always has a run of nonspaces to take, and one that starts with white space takes the empty alternative, so no non-null input is left unmatched. The Success checks and early returns have nothing left to decide.

The order of the alternatives matters. The quoted one comes first, so "a b" c gives a b and c. If the closing quote is followed by neither white space nor the end, the engine backs out of it and uses the nonspace run, which is what the present sequence does too. So "a"x stays one command with its quotes, and an unterminated "a b still gives "a and b. The .NET engine allows the same group name in both branches and drops a capture when it backtracks, so reading the command group is safe whichever branch wins.

Switching the dot to match line feeds has one trap. Today tool.exe -a with a single final line feed gives the arguments -a, since $ matches before that line feed. A greedy .* under Singleline would swallow it and change the result. The lazy .*? stops at the first place where $ holds, which is the spot before the final line feed, so that result stays. Runs of white space between command and arguments are still consumed by the greedy \s+, as now.

The reading of a leading blank needs a decision. Skipping it and taking the next word as the executable looks friendly, but ToString writes exactly such a line when the command is empty. Skipping would turn saved arguments into a program to run, which is worse than losing them. So a line that begins with white space has an empty Command, as today, and its text now lands in Arguments. PostProcessJob therefore still gets an empty executable for it, though its arguments are no longer empty; I probably need to check that it deals with the empty executable before it looks at the arguments.

For ToString I use the same \s class the parser uses, so the two cannot disagree about what ends a command. The test for an existing pair of quotes can be quotedCmdNoArgs, which already describes precisely a quoted text with no quote inside, so it stays for that purpose while the other three patterns go. The Command property of an object built from two parts keeps whatever it was given, quotes included; only the joined line and what is parsed from it differ. The saved form stays the same kind of line, and only the inputs that break today are written differently.

Some limits remain and I accept them. A command with a stray quote inside it together with white space cannot be expressed in this form, and I do not want to invent an escape for it. White space at the front of the arguments is still absorbed by the separator, and one final line feed is still dropped. Lines already saved with doubled quotes stay cut as they are, because guessing at them would alter results for text that parses today; putting the path in again mends them.

Tests should pin both directions. For the round trip: an empty command with arguments, arguments with a line feed in the middle, a command with a tab, and a path with spaces given with and without quotes. For plain parsing: a bare token, a quoted path alone, both forms with arguments, an unterminated quote, a single final line feed, and an empty or blank line giving two empty parts. A null line still ends in the exception from Regex.Match, since the string goes to it unguarded as it does now.

@@ -4,8 +4,9 @@
 namespace Dorveren.LN.Transfer
 {
     /// <summary>
-    /// Splits a command line into the executable and the rest. A quoted executable may contain
-    /// spaces; if nothing matches, both parts stay empty.
+    /// Splits a command line into the executable and the rest, and joins them again. A quoted
+    /// executable may contain white space; a line that starts with white space has arguments
+    /// only. Both parts are empty only if the line is blank.
     /// </summary>
     public class CommandLine
     {
@@ -29,81 +30,47 @@
 
         private void ParseCommandLine(string commandLine)
         {
-            command = String.Empty;
-            arguments = String.Empty;
+            // The pattern matches every string, so no text is silently dropped.
+            Match match = cmdAndArgs.Match(commandLine);
 
-            // Initialise regex objects. Regex.Match will return result if there is any match of the regex pattern against the string.
-
-            // quotedCmdNoArgs
-            // > check whether value starts and ends with '"'.
-            Match match = quotedCmdNoArgs.Match(commandLine);
-            // The patterns are tried in order: first the forms with no arguments, then the forms
-            // with arguments, so a single token is never split.
-            if (match.Success)
-            {
-                command = match.Groups[1].Value; // within a match, Groups[0] is the complete string (same as Value) and Groups[1] is 1st group, i.e. contents within '"'s.
-                return;
-            }
-
-            // normalCmdNoArgs
-            // > check whether value consists of nonspaces only, i.e. '\S+'.
-            match = normalCmdNoArgs.Match(commandLine);
-            if (match.Success)
-            {
-                command = match.Groups[1].Value; // within a match, Groups[0] is the complete string (same as Value) and Groups[1] is 1st group, i.e. nonspaces.
-                return;
-            }
-
-            // quotedCmdWithArgs
-            // check whether value has format '(^\"[^\"]+\")[\s]+(.*)'
-            match = quotedCmdWithArgs.Match(commandLine);
-            if (match.Success)
-            {
-                // The quotes are removed here; ToString adds them back when the command contains a
-                // space.
-                command = match.Groups[1].Value; // within a match, Groups[1] is 1st group, i.e. contents within '"'s.
-                arguments = match.Groups[2].Value; // within a match, Groups[2] is 2nd group, i.e. everything after '"'s and space.
-                return;
-            }
-
-            // normalCmdWithArgs
-            // check whether value has format '(^[\S]+)[\s]+(.*)'
-            match = normalCmdWithArgs.Match(commandLine);
-            if (match.Success)
-            {
-                command = match.Groups[1].Value; // within a match, Groups[1] is 1st group, i.e. nonspaces.
-                arguments = match.Groups[2].Value; // within a match, Groups[2] is 2nd group, i.e. everything after space.
-                return;
-            }
+            // The quotes are removed here; ToString adds them back when the command contains
+            // white space. A group that takes no part in the match has an empty Value.
+            command = match.Groups["command"].Value;
+            arguments = match.Groups["arguments"].Value;
         }
 
         #region regex matching
 
         // [] encloses a list of characters, i.e [^"] matches any character except '"'.    
         // + means 'one or more of the previous item', i.e. [^"]+ matches a sequence of characters without '"'s.
-        // \s is a special character that means any white space character, i.e. [\s]+ matches any sequence of white space characters, such as spaces or tabs.
+        // \s is a special character that means any white space character, i.e. \s+ matches any sequence of white space characters, such as spaces or tabs.
+        // (?<name>...) is a group that is read by its name, (?:...) is a group that is not captured.
         private static Regex quotedCmdNoArgs = new Regex("^\"([^\"]+)\"$", RegexOptions.None);
-        private static Regex quotedCmdWithArgs = new Regex("^\"([^\"]+)\"[\\s]+(.*)$", RegexOptions.None);
-        private static Regex normalCmdNoArgs = new Regex(@"^(\S+)$", RegexOptions.None);
-        private static Regex normalCmdWithArgs = new Regex(@"^([\S]+)[\s]+(.*)$", RegexOptions.None);
+        private static Regex whiteSpace = new Regex(@"\s", RegexOptions.None);
+        // The command is a quoted text, else a sequence of nonspaces, else missing.
+        // Singleline lets the arguments contain line breaks; .*? stops before a single final line feed, where $ matches too.
+        private static Regex cmdAndArgs = new Regex(
+            "^(?:\"(?<command>[^\"]+)\"|(?<command>\\S+)|)(?:\\s+(?<arguments>.*?))?$",
+            RegexOptions.Singleline);
         #endregion
 
         public override string ToString()
         {
-            // A command containing spaces is surrounded by quotes.
+            // A command containing white space is surrounded by exactly one pair of quotes.
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // The command is wrapped in quotes only when it contains a space, so parsing the
-            // result gives back the same Command and Arguments.
-            bool hasSpaces = command.Contains(" ");
-            if (hasSpaces)
+            // White space would end an unquoted command when the result is parsed. A command that
+            // was given with its own quotes gets no second pair.
+            bool addQuotes = whiteSpace.IsMatch(command) && !quotedCmdNoArgs.IsMatch(command);
+            if (addQuotes)
             {
                 result.Append('\"');
             }
             result.Append(command);
-            if (hasSpaces)
+            if (addQuotes)
             {
                 result.Append('\"');
             }
+            // With an empty command the result starts with the space, which is parsed as arguments only.
             if (!String.IsNullOrEmpty(arguments))
             {
                 result.Append(' ').Append(arguments);
